The income summary's HTML always draws the cells it borders itself with a 1px black line and puts a fixed 50pt margin above its spacing block. A report that needs a lighter grid or a tighter page cannot have one without changing this class. Let whoever creates the generator choose the border width in pixels and the border colour, and optionally the top margin in points. Refuse negative sizes, and a colour that is blank or contains a semicolon. Creating it without arguments must give exactly today's markup. Text cells and tables from the shared HTML helper stay as they are.

The look of the summary is fixed in three string literals. One GetTDRow overload writes "border:1px solid black;" into the td, the other builds "border:1px solid black; {0}" with an extra style behind it, and CreateColumnMargin returns a div with "margin-top:50pt; ". Nothing a caller can pass reaches any of them. Somebody who wants a grey hairline grid, or a shorter gap so that a summary fits on a page, has no way to ask for it.

The two border literals are also the same rule written twice. As long as the value never varies that is harmless, but once it can vary, two copies are two chances to get it wrong: plain cells and right-aligned cells could end up with different borders in the same table. So the border text should come from one place, and both overloads should take it from there.

I want the choice made at construction. ReportServiceIncome creates the generator with no arguments and keeps it in a field typed as IncomeSummaryGeneratorBase. Settable properties on the HTML class would be out of reach through that field without a cast, while constructor arguments work naturally with it. They also mean the values cannot change halfway through a summary, so every cell GetTDRow makes for one instance carries the same border. The fields can then be readonly.

Pushing the options through the abstract methods instead, for instance as a width argument on the bordered-cell methods, would alter signatures the base class declares and so touch whatever else derives from it. That is far too much for a matter of HTML styling. Pixels and CSS colours are this class's own business, so the options belong here.

The existing creation without arguments has to keep working. Today the class declares no constructor and relies on the implicit one, and that disappears as soon as I declare another. I therefore declare the parameterless one explicitly. Next to it come a constructor taking width and colour, which passes on the default margin of 50, and one taking width, colour and margin.

There is one trap in the order of initialisation. In C#, field initialisers run before the base constructor, but a constructor body runs after it. If the base constructor happened to call one of the overridden methods, fields assigned only in a body would still be 0 and null at that moment. I have no reason to think it does, yet giving the three fields their defaults in place costs nothing and means the parameterless path is right in either case.

For the default path the strings must come out character for character. With width 1 and colour black, GetBorderStyle formats "border:{0}px solid {1};" into "border:1px solid black;", which is the plain cell's present value. The second overload joins that with one space and the extra style, so "text-align:right; " gives "border:1px solid black; text-align:right; ", again what the present format string yields, trailing space included. The margin becomes "margin-top:50pt; ".

Now take a generator created with 2, "#999999" and 20. Under the present lines that call does not compile, and the only obtainable output is the 1px black border and the 50pt margin. Under the new lines a plain cell has "border:2px solid #999999;", a right-aligned one has "border:2px solid #999999; text-align:right; ", and the div has "margin-top:20pt; ". Each border rule still ends in a semicolon, so the bold rule that AddAttributeTextBold later adds to the style remains a separate declaration.

The arguments need some checking, because a bad one would not fail anywhere else; it would merely produce a style the browser ignores or one that does something the caller did not mean. A negative border width is invalid CSS, so it is refused with ArgumentOutOfRangeException. Zero stays allowed, since "0px" is a legitimate way to ask for no visible line. A negative top margin is valid CSS, but it would pull the spacing div upwards, the opposite of what a spacer is for, so I refuse that too. Zero is fine there as well and simply means no gap.

The colour is free text, because CSS accepts names, hex values and the rgb form, and a hand-made whitelist would only get in the way. Two things are worth catching. A null or blank colour gives a border rule without the colour the caller meant to set. A semicolon ends the declaration early, so "red; padding:4px" would turn a colour argument into a second rule. Both raise ArgumentException. Something like "rgb(90, 90, 90)" passes unchanged.

The option has a limit that should be stated openly. According to the comment at the top of the file, tables and text cells come from HtmlGeneratorCommonHelper, not from GetTDRow. Whatever border the helper puts on them is its own decision, and rewriting its style attribute from here would mean guessing at its format. So the new values govern only the cells GetTDRow makes and the spacing div, and the constructor documentation and the top comment say so. If a caller later wants both to match, the helper would probably need an option of its own.

Several comments name the fixed values and have to follow. The one on CreateColumnMargin speaks of the div's 50pt margin, which becomes only the default. The example on the second GetTDRow overload quotes the 1px black border, so it should say that this is the default border. The class itself gets a short summary of what can be chosen.

A test should first pin the default output: the exact style strings for a plain cell, a right-aligned cell and the spacing div, compared literally, spaces included. Then it should check the 2, "#999999", 20 case for the same three elements, and that the two-argument constructor keeps the 50pt margin. Last come the refusals: width -1, margin -1, a null, an empty and a blank colour, and a colour with a semicolon, along with zero width and zero margin being accepted. The methods involved are protected or private, so the test probably needs a small derived class to reach them.

@@ -3,7 +3,8 @@
  * and cells are literal tr, td, br and div elements with inline CSS. Tables and cells with text,
  * bold, alignment and spans come from one HtmlGeneratorCommonHelper. The bordered cells made by
  * GetTDRow are appended to the row they are given and carry a style attribute, which
- * AddAttributeTextBold later extends.
+ * AddAttributeTextBold later extends. The border of those cells and the top margin of the spacing
+ * div can be chosen at construction; what the helper makes is not affected by that choice.
  */
 using System;
 using System.Xml.Linq;
@@ -11,6 +12,10 @@
 
 namespace GALRIZO.BestiaPlugin.Service.IncomeReports.XMLGenerator
 {
+    /// <summary>
+    /// HTML output of the income summary. Created without arguments it draws 1px black cell borders
+    /// and a 50pt spacing margin; the other constructors let the caller choose these values.
+    /// </summary>
     public class IncomeHtmlSummaryGenerator:IncomeSummaryGeneratorBase
     {
         /// <summary>
@@ -18,6 +23,56 @@
         /// every text cell.
         /// </summary>
         private HtmlGeneratorCommonHelper htmlHelper = new HtmlGeneratorCommonHelper();
+
+        private const int DefaultBorderWidth = 1;
+        private const string DefaultBorderColor = "black";
+        private const int DefaultMarginTop = 50;
+
+        // Initialised in place, so the defaults already hold while the base constructor runs.
+        private readonly int borderWidth = DefaultBorderWidth;
+        private readonly string borderColor = DefaultBorderColor;
+        private readonly int marginTop = DefaultMarginTop;
+
+        public IncomeHtmlSummaryGenerator()
+        {
+        }
+
+        /// <summary>
+        /// Chooses the border of the cells made by GetTDRow and keeps the default spacing margin.
+        /// </summary>
+        public IncomeHtmlSummaryGenerator(int borderWidth, string borderColor)
+            : this(borderWidth, borderColor, DefaultMarginTop)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the border of the cells made by GetTDRow and the margin of the spacing div.
+        /// Tables and text cells from the common helper keep their own look.
+        /// </summary>
+        /// <param name="borderWidth">Border width in pixels, zero for no visible border.</param>
+        /// <param name="borderColor">Any CSS colour, for example "gray" or "#999999".</param>
+        /// <param name="marginTop">Top margin of the spacing div in points.</param>
+        public IncomeHtmlSummaryGenerator(int borderWidth, string borderColor, int marginTop)
+        {
+            if (borderWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderWidth");
+            }
+            // A semicolon would end the border rule and start another one.
+            if (string.IsNullOrEmpty(borderColor) || borderColor.Trim().Length == 0 || borderColor.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("The border color must be a single CSS color.", "borderColor");
+            }
+            if (marginTop < 0)
+            {
+                throw new ArgumentOutOfRangeException("marginTop");
+            }
+
+            this.borderWidth = borderWidth;
+            this.borderColor = borderColor;
+            this.marginTop = marginTop;
+        }
+
         protected override XElement CreateColumn(XAttribute attribute)
         {
             return new XElement("td", attribute);
@@ -74,11 +129,11 @@
         }
 
         /// <summary>
-        /// The spacing comes from the div's 50pt top margin, not from any content.
+        /// The spacing comes from the div's top margin, 50pt by default, not from any content.
         /// </summary>
         protected override XElement CreateColumnMargin()
         {
-            return new XElement("div", new XAttribute("style", "margin-top:50pt; "));
+            return new XElement("div", new XAttribute("style", string.Format("margin-top:{0}pt; ", marginTop)));
         }
 
         protected override XElement CreateColumn()
@@ -88,20 +143,29 @@
 
         private XElement GetTDRow(XElement xSummary)
         {
-            XElement xColumn = new XElement("td", new XAttribute("style", "border:1px solid black;"));
+            XElement xColumn = new XElement("td", new XAttribute("style", GetBorderStyle()));
             xSummary.Add(xColumn);
             return xColumn;
         }
 
         /// <summary>
-        /// The extra style follows the border rule in one style string, for example "border:1px
-        /// solid black; text-align:right; " for the right-aligned variant.
+        /// The extra style follows the border rule in one style string. With the default border
+        /// the right-aligned variant gives "border:1px solid black; text-align:right; ".
         /// </summary>
         private XElement GetTDRow(XElement xSummary, string additionalStyle)
         {
-            XElement xColumn = new XElement("td", new XAttribute("style", string.Format("border:1px solid black; {0}", additionalStyle)));
+            XElement xColumn = new XElement("td", new XAttribute("style", string.Format("{0} {1}", GetBorderStyle(), additionalStyle)));
             xSummary.Add(xColumn);
             return xColumn;
+        }
+
+        /// <summary>
+        /// The border rule shared by both GetTDRow variants. It ends with a semicolon, so further
+        /// rules can follow it.
+        /// </summary>
+        private string GetBorderStyle()
+        {
+            return string.Format("border:{0}px solid {1};", borderWidth, borderColor);
         }
 
         protected override XElement CreateColumnWithBorder(string value, bool isBold, CellTextAligment cellTextAligment)
